When the player selects their gunboat, shell buttons appear on enemy units in reach, but those buttons can outlive the situation that justified them. If a unit moves off a shellable spot or changes sides, its button stays up and even the start of the cooldown does not remove it. If the gunboat starts leaving, every button stays. The player can then be offered shots the gunboat should not take. A shell button should disappear as soon as its unit stops being a valid target, and all of them when shelling starts or the gunboat leaves. A gunboat should withdraw only buttons it offered itself. Target rules and AI behaviour stay the same.

SetUpActions is where the player's shell offers begin. For the player's own gunboat, while it is neither on cooldown nor leaving, it walks every object tagged UnitOnMap, clears the selection marker, and turns on ShellAction for each unit that is not allied with the player and whose uprisingSpot is in ShellableSpots. It also hands the button a reference to this gunboat. What it does not do is keep any record of which units received a button.

That missing record is the root of the trouble. BusyShelling has to hide the buttons again, and the only way it can find them is to repeat the same test: not allied with the player, standing on a shellable spot. It therefore hides the buttons of units that are targets at that moment, which is not the same set as the units that were given a button earlier. Any unit that has changed spot or allegiance in between falls out of the second set and keeps its button.

A small example makes this concrete. Say ShellableSpots holds spots A and B, and an enemy unit stands on A when the player clicks the gunboat. Its ShellAction is switched on. The unit then moves to C, which is not in the list. Another target on B is shelled and BusyShelling runs: for the moved unit, neither A nor B equals C, so SetActive(false) is never reached. isShelling is now true, yet that unit still shows a live button pointing at this gunboat.

Leaving has a simpler gap. It sets isleaving, shows the leaving text and arrows, and ends the AI loop, but it does not touch ShellAction at all. With two enemy units on A and B and both buttons up, both are still up after Leaving returns. SetUpActions refuses to offer new shots to a leaving gunboat, so leaving the old ones open contradicts a rule the class already has. BombardOnCityMap calls BusyShelling on its gunboat, so an open button is a real route back into this class; whether it checks the gunboat's state first still has to be checked.

I want the gunboat to remember its offers. A private list, offeredUnits, holds each PionUniteVille whose button this gunboat turned on. Withdrawing then means walking that list instead of guessing from current positions. In the example, the unit on C is still in the list, so it would be found wherever it stands.

The alternative the code suggests is to widen the scan in BusyShelling so that it hides ShellAction on every tagged unit. That covers the moved unit, but it also takes down buttons that belong to some other gunboat, and it offers no cheap way to notice a unit walking out of range while the menu is open. Doing that scan in Update would mean a tag search each frame. A short list of known offers is cheaper and says exactly what I mean.

Withdrawal lives in one method, WithdrawOffers, with a flag. With true it closes everything, which is what BusyShelling and Leaving need. With false it keeps offers whose unit is still a valid target and closes the rest, which is what Update needs every frame. In the example, the first Update after uprisingSpot becomes C finds that IsShellTarget is false, hides the button and drops the entry, well before any cooldown begins. When the list is empty the loop body never runs, so an idle gunboat pays almost nothing.

The definition of a target is written out three times at present: in SetUpActions, in BusyShelling and in GunboatAI. The per-frame check would make a fourth, so I put it in IsShellTarget and let the player menu, the AI and the pruning share it. It compares against gunboatFaction. The AI scan already does that, and the player branch only runs when gunboatFaction equals the player's faction, so the answer there is the same as before. I keep the explicit loop with == over ShellableSpots so the comparison itself does not change.

The walk over tagged objects becomes UnitsOnMap, which returns the PionUniteVille components in the order the tag search gives them. That order matters for the AI, since it takes the first entry of unitsInRange as its target. The AI still adds pion.unite for each match in that order, so with targets on A and B it picks the same one as today. The selection markers are also still cleared on every unit in both SetUpActions and BusyShelling.

Units can be destroyed while a button is up, so the list can hold a reference that Unity reports as null. WithdrawOffers checks for that before it touches ShellAction and simply removes the entry. It also treats a piece whose unite is null as no longer valid, because an exception inside Update would repeat every frame. The loop runs from the end of the list backwards so that RemoveAt does not skip entries.

Another gunboat could in principle offer the same unit afterwards and overwrite the button's gunboat reference. So before hiding a button I check that BombardOnCityMap still points at this gunboat. This narrows today's behaviour slightly: BusyShelling currently hides the button on any unit in its spots that is not allied with the player, whoever offered it. I consider that an accident of the scan, and a gunboat going on cooldown has no reason to cancel another one's offer.

Clicking the same gunboat twice must not register a unit twice, so OfferShelling adds a unit only if it is absent. The button is switched on and the reference assigned in the same order as now. I do not make units that enter range while the menu is open gain a button automatically; that still happens on the next SetUpActions, and changing it would be a different feature.

Nothing changes for callers. BusyShelling and Leaving keep their names, signatures and visibility, and Leaving remains the RPC target, so each client that runs it withdraws its own local buttons with no extra message. UprisingManager, BombardNavy and CheatCodes all call Leaving directly and get the cleanup without doing anything. The new list is private, so it adds nothing to the serialized fields, and the cooldown threshold of 3000 is untouched. The opening comment and the summary on BusyShelling describe the old hiding rule, so both need rewording.

Tests should pin down the transitions. A unit offered on A and moved to C loses its button after one Update, while a unit staying on B keeps its button. A unit that becomes allied loses it too. BusyShelling and Leaving each leave no button up that this gunboat offered, including when an offered unit is destroyed or moved just beforehand. A button whose gunboat reference has been taken over by another gunboat stays active. Finally, with several units in range, the AI should still choose the first one the tag search returns.

@@ -2,7 +2,8 @@
  * Runs a faction's gunboat piece on the city map. A click can offer shell targets to the player, a
  * coroutine shells enemy units on its own, and Update times the shelling cooldown and moves the
  * piece out along an escape route. SetUpActions turns on the ShellAction of each non-allied unit
- * standing on one of ShellableSpots. BusyShelling sets isShelling and hides those actions again.
+ * standing on one of ShellableSpots and remembers it. BusyShelling sets isShelling and hides those
+ * actions again, Leaving hides them too, and Update hides any whose unit is no longer a target.
  * Update counts frames while isShelling is true and clears it after 3000, so both the AI and the
  * click menu can act again. Leaving stops the AI loop and starts the escape movement.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     public int shellingTime;
     public bool isShelling;
+    /// <summary>
+    /// Units whose ShellAction this gunboat has turned on and not yet withdrawn.
+    /// </summary>
+    private readonly List<PionUniteVille> offeredUnits = new List<PionUniteVille>();
 
     public GameObject BombardBoat;
     public TextMeshPro txtbusyshelling;
@@ -94,26 +99,14 @@
         // cooldown nor leaving; any other case just shows the selection marker.
         if (gunboatFaction == GameSetUp.setup.PJ.faction && !isShelling && !isleaving)
         {
-            // Clears every unit's selection marker first, then enables the shell button on units
-            // not allied to the player that stand on a shellable spot, giving each button a
-            // reference back to this gunboat.
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("UnitOnMap"))
-            {
-                if (go.GetComponent<PionUniteVille>())
-                {
-                    go.GetComponent<PionUniteVille>().selected.SetActive(false);
-                }
-                if (go.GetComponent<PionUniteVille>() && !go.GetComponent<PionUniteVille>().unite.faction.CheckAlliance(GameSetUp.setup.PJ.faction))
-                {
-
-                    foreach (UprisingMapSpot sp in ShellableSpots)
-                    {
-                        if (sp == go.GetComponent<PionUniteVille>().unite.uprisingSpot)
-                        {
-                            go.GetComponent<PionUniteVille>().ShellAction.SetActive(true);
-                            go.GetComponent<PionUniteVille>().ShellAction.GetComponent<BombardOnCityMap>().gunboat = this;
-                        }
-                    }
+            // Clears every unit's selection marker and enables the shell button on each target. The
+            // gunboat is the player's own here, so its targets are units not allied to the player.
+            foreach (PionUniteVille pion in UnitsOnMap())
+            {
+                pion.selected.SetActive(false);
+                if (IsShellTarget(pion))
+                {
+                    OfferShelling(pion);
                 }
             }
             // Marker tint follows the player's relation to the gunboat's faction: green for its
@@ -133,33 +126,86 @@
         }
     }
 
-    /// <summary>
-    /// Starts the cooldown that Update counts down and GunboatAI waits on, withdraws the shell
-    /// buttons on units in range and shows the busy label.
+    List<PionUniteVille> UnitsOnMap()
+    {
+        List<PionUniteVille> units = new List<PionUniteVille>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("UnitOnMap"))
+        {
+            PionUniteVille pion = go.GetComponent<PionUniteVille>();
+            if (pion != null)
+            {
+                units.Add(pion);
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// A unit is a target when it is not allied with the gunboat's faction and stands on one of
+    /// ShellableSpots.
+    /// </summary>
+    bool IsShellTarget(PionUniteVille pion)
+    {
+        if (pion.unite.faction.CheckAlliance(gunboatFaction))
+        {
+            return false;
+        }
+        foreach (UprisingMapSpot sp in ShellableSpots)
+        {
+            if (sp == pion.unite.uprisingSpot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OfferShelling(PionUniteVille pion)
+    {
+        pion.ShellAction.SetActive(true);
+        pion.ShellAction.GetComponent<BombardOnCityMap>().gunboat = this;
+        if (!offeredUnits.Contains(pion))
+        {
+            offeredUnits.Add(pion);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shell buttons this gunboat has offered: all of them, or only those whose unit is
+    /// no longer a target.
+    /// </summary>
+    void WithdrawOffers(bool all)
+    {
+        for (int i = offeredUnits.Count - 1; i >= 0; i--)
+        {
+            PionUniteVille pion = offeredUnits[i];
+            if (!all && pion != null && pion.unite != null && IsShellTarget(pion))
+            {
+                continue;
+            }
+            // The piece may be destroyed by now, or its button taken over by another gunboat.
+            if (pion != null && pion.ShellAction.GetComponent<BombardOnCityMap>().gunboat == this)
+            {
+                pion.ShellAction.SetActive(false);
+            }
+            offeredUnits.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown that Update counts down and GunboatAI waits on, withdraws every shell
+    /// button this gunboat has offered and shows the busy label.
     /// </summary>
     public void BusyShelling()
     {
 
             isShelling = true;
 
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("UnitOnMap"))
-            {
-                if (go.GetComponent<PionUniteVille>())
-                {
-                    go.GetComponent<PionUniteVille>().selected.SetActive(false);
-                }
-                if (go.GetComponent<PionUniteVille>() && !go.GetComponent<PionUniteVille>().unite.faction.CheckAlliance(GameSetUp.setup.PJ.faction))
-                {
-
-                    foreach (UprisingMapSpot sp in ShellableSpots)
-                    {
-                        if (sp == go.GetComponent<PionUniteVille>().unite.uprisingSpot)
-                        {
-                            go.GetComponent<PionUniteVille>().ShellAction.SetActive(false);
-                        }
-                    }
-                }
-            }
+            foreach (PionUniteVille pion in UnitsOnMap())
+            {
+                pion.selected.SetActive(false);
+            }
+            WithdrawOffers(true);
             txtbusyshelling.text = I18n.DisplayText("txtbusyshelling", true);
             BusyIcon.SetActive(true);
         
@@ -202,21 +248,14 @@
                 else
                 {
                     List<UniteCombattante> unitsInRange = new List<UniteCombattante>();
-                    foreach (GameObject go in GameObject.FindGameObjectsWithTag("UnitOnMap"))
+                    foreach (PionUniteVille pion in UnitsOnMap())
                     {
                         // Targets are units not allied with the gunboat's own faction, so the
                         // player's units are shelled whenever the player isn't allied with that
                         // faction.
-                        if (go.GetComponent<PionUniteVille>() != null && !go.GetComponent<PionUniteVille>().unite.faction.CheckAlliance(gunboatFaction))
+                        if (IsShellTarget(pion))
                         {
-
-                            foreach (UprisingMapSpot sp in ShellableSpots)
-                            {
-                                if (sp == go.GetComponent<PionUniteVille>().unite.uprisingSpot)
-                                {
-                                    unitsInRange.Add(go.GetComponent<PionUniteVille>().unite);
-                                }
-                            }
+                            unitsInRange.Add(pion.unite);
                         }
                     }
                     if (unitsInRange.Count > 0)
@@ -268,6 +307,8 @@
         BusyIcon.SetActive(true);
         leavingArrows.SetActive(true);
         descativatedAi = true;
+        // A gunboat on its way out takes no more shots, so no shell button may stay up.
+        WithdrawOffers(true);
     }
 
     void Update()
@@ -282,6 +323,10 @@
         {
             icone.sprite = imgZoomedOut;
         }
+
+        // Units can move, change sides or be destroyed while their shell buttons are up, so open
+        // offers are checked every frame.
+        WithdrawOffers(false);
 
         if (this.isShelling)
         {
